The user view model has no way to end a session. Once someone logs in, the only option is to stop the heartbeat, and the user and account stay set. A second login starts another heartbeat timer while the first keeps running. A heartbeat reply that comes back for a session already replaced can still stop the new session's timer and announce a login elsewhere.

Add a client-side logout that ends the session cleanly and tells listeners. Logging in again should replace the old session rather than run beside it. Calls made with no session should not throw.

Today the class knows only two states: before the first Login, and logged in with a timer running. Login stores the returned user and runs one heartbeat at once. It then creates a Timer that calls Heartbeat every HeartbeatInterval milliseconds. Stop disposes that timer and clears the field, but it leaves User and UserAccount in place. The surrounding program calls Stop on shutdown and reads UserVM.User to decide whether a userID exists, treating a null user as 0. The program therefore already treats "User is null" as "nobody logged in", yet nothing in this class ever returns to that state.

The first gap is a missing logout. A screen that wants to sign the user out can only call Stop. That stops the timer but leaves the old user and balance bound to the UI. The userID read elsewhere also keeps returning the old value.

The second gap is a real fault in Login. On a successful result it assigns heartbeatTimer a fresh Timer without disposing the one already there. Suppose someone logs in, then logs in again. The first timer is orphaned and still fires every 5000 ms. It does not use a stale token, because Heartbeat reads User.token at fire time, so both timers send the new token. The result is two heartbeats per interval instead of one. Stop then disposes only the newer timer, so the orphan runs until the garbage collector reclaims it or the process ends.

The third gap is subtler. A heartbeat call can be in flight on the thread pool while the session changes underneath it. Say the old heartbeat left before a new Login, and the server answers it with Success false because that session has just been replaced. Heartbeat then calls Stop and raises OnSingleLogin. By that point heartbeatTimer refers to the new session's timer, so the stale reply kills the healthy session and tells the user they were logged in elsewhere. A Success true reply that arrives late can also overwrite UserAccount with the old session's balance.

My plan has four parts. Login calls Stop before storing the new user, so at most one timer exists. A public Logout stops the heartbeat, clears User and UserAccount, and raises a new logout event so listeners can return to the login screen. Heartbeat reads User once into a local at the start and returns quietly when it is null. After the service call it compares that local with the current User by reference. If they differ, the session ended or was replaced during the call, and the reply is dropped without touching UserAccount, Stop or OnSingleLogin. Reference equality is right here because each successful Login assigns result.Data, a new object, so even the same account logging in twice yields a different reference.

Logout stays client-side. I do not add a call to the server, because this class only shows the "login", "heartbeat", "payurl" and "withdrawurl" calls. Inventing a new service name would rest on a protocol I cannot confirm. The server session simply goes unrefreshed and probably expires, or a later Login replaces it. The summary comment on Logout says so, so nobody assumes the server was told. Logout returns early when User is already null, so calling it twice or before any login raises the event only once per real session.

I considered having Login clear the previous user before the service call, making a failed re-login log the user out. I rejected that. A failed attempt should not silently end a working session, and the current behaviour of leaving state alone when result.Success is false is worth keeping. Stop therefore goes inside the success branch, just before User is assigned. One small window remains: the old timer may fire between Stop and the assignment. That heartbeat captures the old user, and the reference check after its call discards the result, so the window is harmless.

The heartbeat request still carries a property named token. Projecting session.token into the anonymous object gives the member the same name User.token did, so the wire format stays unchanged. QueryUrl gets the same treatment. It captures User, returns string.Empty when there is no session, and otherwise sends session.token with the password and money as before. Callers of QueryPayUrl and QueryWithdrawURL already test for empty, and the summary on QueryPayUrl already says the result is empty on failure, so "not logged in" joins the existing failure case. I update the inline comment there to match. QueryWithdrawURL still calls Heartbeat afterwards, which now returns immediately when no user is set.

Here is what two inputs give. Before any login, QueryPayUrl("100") currently evaluates User.token on a null User. QueryUrl has no try, so the NullReferenceException goes to the caller. With the new lines it returns "" without contacting the service. Second, log in as A, then log in as B with the first heartbeat already out. Today that leaves two timers, and a Success false reply for A stops B's timer and raises OnSingleLogin. With the new lines there is one timer, and A's reply is ignored because the captured user is not the current User.

Two edge cases come from Stop being called from the timer thread when a heartbeat fails. That path is unchanged and still raises OnSingleLogin, but only for the current session now. A Logout racing a heartbeat that is in flight is covered by the same reference check. Logout sets User to null, the late reply sees a mismatch, and it neither restores UserAccount nor fires OnSingleLogin after the user chose to leave. The Set calls in Logout raise property change from the calling thread, which for Logout is normally the UI thread, so bindings clear cleanly.

The file header says every call after login sends User.token and that Login must come first. I extend it to mention Logout and the no-session behaviour, so the file's description stays true. Nothing the rest of the program relies on changes name or signature. UserVM, OnLoginEvent, User, userID and Stop all behave as before for code that never calls Logout.

Tests should cover several cases. Two successful Logins should leave exactly one heartbeat running. Logout should set User and UserAccount to null and raise the logout event once, and a second Logout should not raise it again. QueryPayUrl and QueryWithdrawURL with no session should return an empty string and make no service call. A heartbeat reply that arrives after Logout or after a new Login should neither change UserAccount nor raise OnSingleLogin.

@@ -1,7 +1,8 @@
 /*
  * Logs in, then keeps the session alive with a heartbeat every five seconds that refreshes the
  * balance; a failed heartbeat stops the timer and raises OnSingleLogin. Every call after login
- * sends User.token, so a successful Login must come first.
+ * sends User.token, so a successful Login must come first. Logout ends the session on the client
+ * only; afterwards Heartbeat does nothing and the URL queries return an empty string.
  */
 using System;
 using System.Reflection;
@@ -47,6 +48,11 @@
         public event EventHandler OnSingleLogin;
 
         /// <summary>
+        /// 退出登录
+        /// </summary>
+        public event EventHandler OnLogoutEvent;
+
+        /// <summary>
         /// 登录；成功后取资金账户并开始心跳
         /// </summary>
         public void Login(string loginName, string password)
@@ -57,6 +63,8 @@
                 result = ServiceClient.Call<user>("login", new { loginName, password });
                 if (result.Success)
                 {
+                    // A previous session's timer must not keep running beside the new one.
+                    Stop();
                     User = result.Data;
                     // The first heartbeat runs at once so UserAccount is filled before
                     // OnLoginEvent fires; the timer then repeats every 5000 ms on a thread-pool
@@ -80,11 +88,23 @@
         /// </summary>
         public void Heartbeat()
         {
+            // Captured once so that a Logout or a new Login during the call is noticed afterwards.
+            user session = User;
+            if (session == null)
+            {
+                return;
+            }
             try
             {
                 // This runs on the timer thread as well as from PlaceOrder and QueryWithdrawURL,
                 // so UserAccount may change off the UI thread.
-                var result = ServiceClient.Call<account>("heartbeat", new { User.token });
+                var result = ServiceClient.Call<account>("heartbeat", new { session.token });
+                if (!ReferenceEquals(session, User))
+                {
+                    // The session ended or was replaced while the call was out; its reply is stale
+                    // and must not touch the current session's balance or timer.
+                    return;
+                }
                 if (result.Success)
                 {
                     UserAccount = result.Data;
@@ -114,6 +134,21 @@
         }
 
         /// <summary>
+        /// 退出登录：停止心跳，清空用户和资金账户并通知；不通知服务器，服务器端会话自行过期
+        /// </summary>
+        public void Logout()
+        {
+            if (User == null)
+            {
+                return;
+            }
+            Stop();
+            User = null;
+            UserAccount = null;
+            OnLogoutEvent?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// 入金链接，失败时为空
         /// </summary>
         public string QueryPayUrl(string money)
@@ -134,9 +169,14 @@
 
         private string QueryUrl(string name, string password, string money)
         {
-            // Null from a failed call becomes an empty string, so callers test for empty;
-            // QueryPayUrl sends a null password.
-            return ServiceClient.CallData<string>(name, new { User.token, password, money }) ?? string.Empty;
+            // With no logged-in user nothing is sent; that and null from a failed call both become
+            // an empty string, so callers test for empty. QueryPayUrl sends a null password.
+            user session = User;
+            if (session == null)
+            {
+                return string.Empty;
+            }
+            return ServiceClient.CallData<string>(name, new { session.token, password, money }) ?? string.Empty;
         }
     }
 }
